A customer record carries coded fields alongside the display texts for them, but it offers nothing readable for a log line or the debugger: as text it is only its type name. When a page shows a blank status or city, nobody can quickly tell whether the code was unset or its text was never filled in. We want a one-line description, obtained by calling DescribeForLog() and also shown in the debugger, giving the customer code, organization, main codes and any code still lacking its text. Leave names, phones and addresses out. Existing properties must not change.

The class is a plain bag of properties. It has no member that turns a record into something readable, and no debugger attribute, so a logged or inspected instance appears as BELTETRA.NewModels.Model.Vacation.CrmDistributorsModel. That is true of every customer, which makes the text useless for telling two records apart or seeing what is wrong with one of them.

What makes this type awkward to diagnose is that it holds the same fact twice. NatureValue, IndustryNatureValue and ClientSourceValue sit beside numeric codes, and CityName and ProvinceName beside string ones. Nothing ties a text to its code: they are independent setters. CallCenterDisController fills IsAvlidValue from the dictionary and AreaName and CityName from an area lookup, so a record passes through a stage where the codes are set and the texts are not. A blank on a page may therefore mean an unset code, a lookup that found an empty text, or a path that skipped the lookup.

The second source of confusion is codes outside their range. The header comment already warns that Blacklist uses 1 and 2, so an unset 0 is neither value. DistributorsManagerService sets Blacklist to 1 explicitly, but a record built elsewhere without that step carries 0 silently. I want the description to make such a value stand out, so known codes print with their meaning and anything else prints with a question mark.

I make the description a method, not a property. This model is probably bound, mapped or serialized by its properties somewhere in the program, and one more public property could then turn up as an extra field in output or be mistaken for a column. A method avoids that. I also prefer an explicit name to overriding ToString, because an override would change the text wherever an instance is already formatted or concatenated. The one visible side effect I accept is in the debugger, where DebuggerDisplay calls the same method and replaces the type name.

The work splits by where the facts live. DescribeCodes sits after the stored fields and covers Channel, State, IsAvlid, Blacklist and PayType. AddDictionaryGaps sits after the dictionary texts and checks each of those pairs. DescribeForLog at the end adds the area, city and province pairs and assembles the line. All the pairs go through AddGap, which records the field and its code only when the code is present and the text is null or empty.

Take a record with DistributorsCode D1, an empty OrganId, Channel 2, State 1, IsAvlid 2, Blacklist 0, no PayType, Nature 7 and CityCode 0571, where StateName and IsAvlidValue are filled and every other text is null. Today it reads as the type name. With the new method it reads Customer D1 Organ=00000000-0000-0000-0000-000000000000 Channel=2(大客户) State=1 IsAvlid=2 Blacklist=0(?) PayType=- NoText=[Nature:7,CityCode:0571]. Both problems are on the line: the blacklist flag was never set, and two codes have no text.

Nullable codes need care. Calling ToString on an int? without a value gives an empty string, so an absent Nature, IndustryNature or ClientSource counts as unset and is not reported. State and IsAvlid are plain ints, so they always count as set. A freshly constructed object consequently lists State:0 and IsAvlid:0 under NoText, which is right, since neither has a text yet. Its missing customer code prints as a dash, so the line keeps its shape and the method does not throw on an empty object.

PayType gets a dash when it is null and the question mark when it holds a number other than 1 or 2. The distinction matters because BookingController assigns it from a piece of split text converted with ToInt. If that conversion falls back to 0 on bad input, which I would still have to check, the line shows PayType=0(?) where a null would show PayType=-.

I keep Name, ChargerName, Phone, MobilePhone, TelPhone and Address out of the line. They are contact details, logs tend to be copied around more freely than the records themselves, and the customer code is enough to look the rest up. The method's comment says the omission is deliberate, so that nobody adds them back as a convenience. The header comment gains a sentence about the method too, because it describes what the class holds.

Tests should pin the D1 line exactly, then a new instance to show that it does not throw and reports State:0 and IsAvlid:0. One case should set Nature to 7 with NatureValue filled and expect no Nature entry, and another should give Blacklist 1, 2 and 3 and expect 否, 是 and the question mark. A last one should fill the phone and address fields and assert that none of those values appear. Nothing in the callers has to change, since no existing property is touched; log statements can adopt the method where they need it.

@@ -3,14 +3,19 @@
  * state, validity, blacklist flag and creator. The fields after CreateDate carry display data:
  * dictionary texts, organization and creator names, and the caller's phone and location when no
  * customer matched. Blacklist uses 1 and 2, so an unset 0 is neither value. PayType is nullable.
+ * DescribeForLog sums the record up in one line for logs and the debugger. It is a method so that
+ * code working from the properties does not pick it up as a field.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BELTETRA.NewModels.Model.Vacation
 {
     /// <summary>
     /// 客户（同业分销商、大客户、门店）
     /// </summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class CrmDistributorsModel
     {
         /// <summary>客户编号</summary>
@@ -52,6 +57,24 @@
         public DateTime CreateDate { get; set; }
 
         /// <summary>
+        /// The main codes for DescribeForLog. PayType shows as - when it is not set.
+        /// </summary>
+        private string DescribeCodes()
+        {
+            return string.Format("Channel={0} State={1} IsAvlid={2} Blacklist={3} PayType={4}",
+                DescribeCode(Channel, "同业", "大客户", "门店"), State, IsAvlid,
+                DescribeCode(Blacklist, "否", "是"),
+                PayType.HasValue ? DescribeCode(PayType.Value, "现付", "月结") : "-");
+        }
+
+        /// <summary>A code with its meaning, texts numbered from 1; (?) for any other code.</summary>
+        private static string DescribeCode(int code, params string[] texts)
+        {
+            var known = code >= 1 && code <= texts.Length;
+            return code + "(" + (known ? texts[code - 1] : "?") + ")";
+        }
+
+        /// <summary>
         /// The organization as an object, kept alongside the OrganId Guid and the OrganName text.
         /// </summary>
         public VacationOrganModel OrganModel { get; set; }
@@ -71,6 +94,18 @@
         public string IndustryNatureValue { get; set; }
         public string ClientSourceValue { get; set; }
 
+        /// <summary>
+        /// Notes each dictionary code that is set while its display text is still empty.
+        /// </summary>
+        private void AddDictionaryGaps(List<string> gaps)
+        {
+            AddGap(gaps, "State", State.ToString(), StateName);
+            AddGap(gaps, "IsAvlid", IsAvlid.ToString(), IsAvlidValue);
+            AddGap(gaps, "Nature", Nature.ToString(), NatureValue);
+            AddGap(gaps, "IndustryNature", IndustryNature.ToString(), IndustryNatureValue);
+            AddGap(gaps, "ClientSource", ClientSource.ToString(), ClientSourceValue);
+        }
+
         /// <summary>添加人姓名（Employee）</summary>
         public string EmployeeName { get; set; }
         /// <summary>来电号码（未找到客户时）</summary>
@@ -88,5 +123,31 @@
         public string ProvinceName { get; set; }
         /// <summary>客户类型（字典 CustomerType）</summary>
         public int CustomerType { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger: customer code, organization, main codes, and the
+        /// codes whose display text is still empty. Names, phones and addresses are left out on
+        /// purpose.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var gaps = new List<string>();
+            AddDictionaryGaps(gaps);
+            AddGap(gaps, "AreaCode", AreaCode, AreaName);
+            AddGap(gaps, "CityCode", CityCode, CityName);
+            AddGap(gaps, "ProvinceCode", ProvinceCode, ProvinceName);
+
+            return string.Format("Customer {0} Organ={1} {2} NoText=[{3}]",
+                string.IsNullOrEmpty(DistributorsCode) ? "-" : DistributorsCode,
+                OrganId, DescribeCodes(), string.Join(",", gaps));
+        }
+
+        private static void AddGap(List<string> gaps, string field, string code, string text)
+        {
+            if (!string.IsNullOrEmpty(code) && string.IsNullOrEmpty(text))
+            {
+                gaps.Add(field + ":" + code);
+            }
+        }
     }
 }
